When a request that carries body text fails, the log does not say which action failed. Setting the mapping options and calculating the delay both leave an entry naming a compiler-generated method, so the two cannot be told apart, while the other actions log their own name. The same receipt-and-failure handling is also written out five times in the controller, which is how the actions drifted apart. Failures of every action should be logged under that action's real name, with the handling kept in one place. Routes, inputs and reply texts must stay exactly as they are, because clients may read them.

Every action in this controller does the same job around a different handler call. It enters a try block, calls a method on _meldavel2DMappingHandler, returns Ok with a text ending in "Request Received", and on any exception logs and returns Ok with a text ending in "Request Failed: " plus the exception message. That wrapper is written out five times, and only the handler call, the name in the texts and the source of the input differ.

The copies look equivalent, but they are not. Each catch block builds its log text from MethodBase.GetCurrentMethod()?.Name. In CancelMeldavelMapping, ResetDelay and ClearMeldavelMapping that gives the action's name, because the code really runs inside that method. SetMeldavelMappingOptions and CalculateDelay are async, so the compiler moves their bodies into a state machine, and the method executing at that point is the state machine's MoveNext.

Take CalculateDelay with a handler that throws an exception whose message is "bad input". The client gets "CalculateDelay Request Failed: bad input", which is right, but the log text is "Exception in MoveNext". The same exception in SetMeldavelMappingOptions also logs "Exception in MoveNext". The exception's stack trace may still lead a patient reader to the right action, but the log text itself is useless for searching or grouping. The header comment promises that an exception is logged with the action name, and for these two actions that is not the case.

The smallest remedy is to replace the reflection call in the two async actions with a literal or nameof. That fixes today's symptom but leaves five copies of the wrapper, two of them now naming themselves in a different way from the other three. The next body-reading action would probably be copied from whichever neighbour is nearest and could bring the fault back. Since the duplication is what let the difference go unnoticed, I want the wrapper to exist once.

I settle on two private forwarders, one for calls that need no body and one that first reads the request body. They share a single failure method that writes the log entry and builds the failed reply. Folding everything into one async forwarder is possible, but then the three synchronous actions would have to become async or pretend to be. Keeping two lets CancelMeldavelMapping, ResetDelay and ClearMeldavelMapping go on returning a plain IActionResult.

The action name for the log comes from CallerMemberName on an optional parameter. The compiler fills it in where the forwarder is called, using the name of the method as written in the source, and this holds inside async methods too. CalculateDelay therefore passes "CalculateDelay" without stating it. MethodBase is no longer needed, so the System.Reflection import gives way to System.Runtime.CompilerServices, where the attribute lives.

The name in the reply has to be a separate value. SetMeldavelMappingOptions answers with "SetDelaySpreadOptions Request Received" and "SetDelaySpreadOptions Request Failed: ", which is not its own name. It looks like a leftover, but a client may compare against that text, so I keep it and say so in the action's summary. If I derived the reply from the caller name, that text would silently change. All five reply names are plain literals for the same reason: the reply is something clients read, and it should not move when a method is renamed.

With the two names separated, an exception saying "bad input" in SetMeldavelMappingOptions still replies "SetDelaySpreadOptions Request Failed: bad input", while the log text becomes "Exception in SetMeldavelMappingOptions". For ResetDelay with coverageAngle 90 and an exception saying "bad angle", nothing moves at all: the reply is "ResetDelay Request Failed: bad angle" and the log text is "Exception in ResetDelay", before and after.

The handler calls go in as lambdas, not as method groups. A method group converts to Action or Action<string> only if the handler method returns void, and the present call statements do not tell me that, since they would compile just as well if a result were being ignored. A lambda whose body is the call accepts either case and drops any result exactly as the statements do now. For ResetDelay the lambda also captures coverageAngle, so the bound value reaches the handler untouched, including the 0 that a missing parameter gives.

Reading the body has to stay inside the try block. Today a read that throws, for example because the client disconnects halfway, is caught and answered like a handler failure, and the body forwarder must do the same. It opens the StreamReader on Request.Body within the try, reads to the end, and passes the text on unchanged. An empty body still arrives at the handler as an empty string, because judging the content is not the controller's business.

The reader's lifetime shifts very slightly. A using declaration disposes it when the try block is left, so the OK result is constructed just before disposal instead of just after. Nothing is written to the response at that moment, because constructing the result only creates an object that the framework executes later. An exception during disposal would still land in the same catch. The warning that the body can be read only once remains true, and it belongs beside the reader in the forwarder.

The visibility of the new methods matters more than it would in an ordinary class. In a controller, public methods are candidates for actions, so a public forwarder taking a delegate would be picked up by routing and would break or confuse it. Private methods are ignored by action discovery, so the HTTP surface stays at the five existing POST actions. Their attributes, names and parameters do not move either, including the action parameter of SetMeldavelMappingOptions, which its body does not use.

One thing deserves a quick check. PredictionLogger.Error is now called from one shared method instead of from each action. If that logger records its own caller information, that part would point to the shared method. This is probably not so, since the actions go to the trouble of putting a name in the message themselves, and in any case the message names the action correctly.

Tests should use a handler double and pin both channels. For each action, a successful call should make exactly one handler call and return the existing "Request Received" text, and a throwing handler should return the existing "Request Failed: " text with the message appended. SetMeldavelMappingOptions needs its odd reply name asserted literally so that nobody tidies it by accident. If the logger's output can be captured, the valuable assertion is that CalculateDelay and SetMeldavelMappingOptions log their own names; a body stream that throws on reading would cover the remaining failure path.

@@ -1,9 +1,9 @@
 /*
  * Exposes Meldavel 2D mapping operations over HTTP. It forwards raw request body text or a
  * coverage angle to IMeldavel2dMappingHandler, or calls the handler's parameterless cancel and
- * clear methods. Each action reads what it needs, calls the handler once, and answers 200 OK with
- * a status string. An exception is logged with the action name and returned as 200 OK with its
- * message appended.
+ * clear methods. Each action hands its handler call to one of two private forwarders, which run it
+ * once and answer 200 OK with a status string. An exception is logged with the action name and
+ * returned as 200 OK with its message appended.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,7 +16,7 @@
 using System.Net.Http.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PredictionAPI.Controllers
 {
@@ -38,30 +38,58 @@
         }
 
         /// <summary>
+        /// Runs one handler call and builds the reply. replyName is the name the client reads in the
+        /// status string; actionName is filled in by the compiler and is the name that is logged.
+        /// </summary>
+        private IActionResult ForwardRequest(Action handlerCall, string replyName, [CallerMemberName] string actionName = "")
+        {
+            try
+            {
+                handlerCall();
+                return Ok(replyName + " Request Received");
+            }
+            catch (Exception ex)
+            {
+                return RequestFailed(ex, replyName, actionName);
+            }
+        }
+
+        /// <summary>
+        /// Like ForwardRequest, for actions whose input is the raw body text. A failed read is logged
+        /// and answered like a failed handler call.
+        /// </summary>
+        private async Task<IActionResult> ForwardBodyAsync(Action<string> handlerCall, string replyName, [CallerMemberName] string actionName = "")
+        {
+            try
+            {
+                // Disposing the reader disposes Request.Body too, so the body can be read only
+                // once per request.
+                using StreamReader reader = new StreamReader(Request.Body);
+                handlerCall(await reader.ReadToEndAsync());
+                return Ok(replyName + " Request Received");
+            }
+            catch (Exception ex)
+            {
+                return RequestFailed(ex, replyName, actionName);
+            }
+        }
+
+        private IActionResult RequestFailed(Exception ex, string replyName, string actionName)
+        {
+            PredictionLogger.Error(ex, "Exception in " + actionName);
+            return Ok(replyName + " Request Failed: " + ex.Message);
+        }
+
+        /// <summary>
         /// Reached as POST api/Meldavel2dMapping/SetMeldavelMappingOptions. The body text goes
-        /// unchanged to SetMeldavelMappingSettingsRequest, which does any parsing.
+        /// unchanged to SetMeldavelMappingSettingsRequest, which does any parsing. The reply says
+        /// SetDelaySpreadOptions, not the action name; clients may rely on that text.
         /// </summary>
         [HttpPost]
         [Route("[action]")]
         public async Task<IActionResult> SetMeldavelMappingOptions(string action = "Action")
         {
-            try
-            {
-                // Disposing the reader disposes Request.Body too, so the body can be read only
-                // once in this action.
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-
-                    _meldavel2DMappingHandler.SetMeldavelMappingSettingsRequest(body);
-                }
-                return Ok("SetDelaySpreadOptions Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetDelaySpreadOptions Request Failed: " + ex.Message);
-            }
+            return await ForwardBodyAsync(body => _meldavel2DMappingHandler.SetMeldavelMappingSettingsRequest(body), "SetDelaySpreadOptions");
         }
 
         /// <summary>
@@ -72,21 +100,7 @@
         [Route("[action]")]
         public async Task<IActionResult> CalculateDelay()
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-
-                    _meldavel2DMappingHandler.CalculateDelay(body);
-                }
-                return Ok("CalculateDelay Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("CalculateDelay Request Failed: " + ex.Message);
-            }
+            return await ForwardBodyAsync(body => _meldavel2DMappingHandler.CalculateDelay(body), "CalculateDelay");
         }
 
         /// <summary>
@@ -96,16 +110,7 @@
         [Route("[action]")]
         public IActionResult CancelMeldavelMapping()
         {
-            try
-            {
-                _meldavel2DMappingHandler.CancelMeldavelMapping();
-                return Ok("CancelMeldavelMapping Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("CancelMeldavelMapping Request Failed: " + ex.Message);
-            }
+            return ForwardRequest(() => _meldavel2DMappingHandler.CancelMeldavelMapping(), "CancelMeldavelMapping");
         }
 
         /// <summary>
@@ -117,16 +122,7 @@
         [Route("[action]")]
         public IActionResult ResetDelay(int coverageAngle)
         {
-            try
-            {
-                _meldavel2DMappingHandler.ResetDelay(coverageAngle);
-                return Ok("ResetDelay Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ResetDelay Request Failed: " + ex.Message);
-            }
+            return ForwardRequest(() => _meldavel2DMappingHandler.ResetDelay(coverageAngle), "ResetDelay");
         }
 
         /// <summary>
@@ -137,16 +133,7 @@
         [Route("[action]")]
         public IActionResult ClearMeldavelMapping()
         {
-            try
-            {
-                _meldavel2DMappingHandler.ClearMeldavelMapping();
-                return Ok("ClearMeldavelMapping Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ClearMeldavelMapping Request Failed: " + ex.Message);
-            }
+            return ForwardRequest(() => _meldavel2DMappingHandler.ClearMeldavelMapping(), "ClearMeldavelMapping");
         }
     }
 }
